The binary coded char encoding can only be created starting at the upper nibble, so a lower-nibble one requires changing an existing object that other fields may share. Let callers choose the start nibble at creation, and derive a differently aligned encoding from an existing one without altering it.

The only constructor takes bchEncoding, and startNibble is always initialised to Nibble.UPPER. Anyone who needs the lower nibble has to assign StartNibble afterwards. CharFieldLayout does exactly that with layout.Nibble, on an encoding it has been handed, while EncodingFactory registers one object per StringEncoding value. If those registered objects are what the layouts receive, which is probably so but still has to be checked, two fields with different nibbles overwrite each other's setting. GetByteCount copies this.StartNibble onto the shared encoder at every call, so the last assignment wins for everyone holding that object.

I want the start nibble to be a construction argument, plus a way to get a variant from an encoding already in hand. Making StartNibble read-only would remove the hazard outright, but it would break the assignment in CharFieldLayout, so the property stays settable. The one-argument constructor delegates with Nibble.UPPER, and the factory's two calls keep compiling with the same default. The comment on the field has to change too, because the upper nibble is then only the default of one constructor.

Take a = new BinaryCodedCharEncoding(true). Today its start nibble is UPPER, and getting LOWER means assigning to a itself, after which every holder of a encodes from LOWER. With the new member, a.WithStartNibble(Nibble.LOWER) gives a separate object with BchEncoding true and LOWER, while a still reports UPPER. Likewise new BinaryCodedCharEncoding(false, Nibble.LOWER) starts at LOWER straight away.

WithStartNibble should build a new object even when the requested nibble equals the current one. Returning the same instance would be unsafe while StartNibble can still be assigned. A test should pin down that the source keeps its nibble, that the mode carries over, that a later assignment on either object leaves the other alone, and that the one-argument constructor still yields UPPER. CharFieldLayout gains nothing until it is moved over to the new member, which is a separate step.

@@ -18,13 +18,19 @@
 		private BinaryCodedCharEncoder encoder;
 		private BinaryCodedCharDecoder decoder;
 		/// <summary>
-		/// Defaults to the upper nibble, and the constructor pushes this default onto both shared
-		/// instances.
+		/// The upper nibble unless the constructor is given another one. The constructor pushes the
+		/// value onto both shared instances.
 		/// </summary>
-		private Nibble startNibble = Nibble.UPPER;
+		private Nibble startNibble;
 
 		public BinaryCodedCharEncoding(bool bchEncoding)
+			: this(bchEncoding, Nibble.UPPER)
 		{
+		}
+
+		public BinaryCodedCharEncoding(bool bchEncoding, Nibble startNibble)
+		{
+			this.startNibble = startNibble;
 			this.encoder = new BinaryCodedCharEncoder(bchEncoding);
 			this.decoder = new BinaryCodedCharDecoder(bchEncoding);
 			this.bchEncoding = bchEncoding;
@@ -44,6 +50,15 @@
 		public bool BchEncoding
 		{
 			get { return this.bchEncoding; }
+		}
+
+		/// <summary>
+		/// Returns a new encoding in the same mode that starts at the given nibble. This instance
+		/// keeps its own start nibble.
+		/// </summary>
+		public BinaryCodedCharEncoding WithStartNibble(Nibble startNibble)
+		{
+			return new BinaryCodedCharEncoding(this.bchEncoding, startNibble);
 		}
 
 		public override int GetByteCount(char[] chars, int index, int count)
